The class factory only answers requests for a fixed set of interfaces. A client asking for anything else gets E_NOINTERFACE, even when the server object implements that interface. A request for IUnknown is answered with the IOPCServer pointer, and a listed interface that the server object lacks comes back as a general E_FAIL.

Creating the server should succeed for any interface the server object exposes to COM. IUnknown requests should get the object's real IUnknown, and an unsupported interface should always give E_NOINTERFACE. Refusing aggregation, sharing one server object and E_FAIL for unexpected failures must stay as they are.

CreateInstance decides what a client may have by looking the requested IID up in a hand-kept table. GetInterfaceType compares riid with five constants and maps them to four managed types: IOPCServer, IOPCCommon, IOPCBrowseServerAddressSpace and IOPCItemProperties. Everything else becomes null, and null becomes 0x80004002. The comment beside the final return says it openly: any other IID is refused even if the server object implements it. So the factory contradicts the object it stands in front of, and each interface later given to the server needs a second entry here before a client can ask for it at creation.

Two smaller faults come from the same table. A request for IUnknown is answered with the IOPCServer pointer. COM clients compare objects by their IUnknown pointer, so a caller that keeps this one as the identity may find it differs from what a later query for IUnknown returns. And when an IID is in the table but _serverInstance lacks the interface, GetComInterfaceForObject throws, the catch swallows it, and the client sees 0x80004005. That reads as a broken server, when the honest answer is that the interface is not supported.

The obvious small remedy is to add more IIDs to the table. I don't want that, because it keeps two lists that must agree and leaves the IUnknown answer and the wrong error code untouched. Another way is to reflect over the interfaces of the server's type and match their GUIDs. That still builds a private imitation of something the runtime already does, and it would have to decide for itself which interfaces are visible to COM. It would also miss the interfaces that the runtime's COM wrapper supplies on its own.

What the factory needs is an ordinary QueryInterface on the server object. Marshal.GetIUnknownForObject gives the object's IUnknown, and Marshal.QueryInterface takes the caller's riid and returns an HRESULT with the pointer. Both sit in System.Runtime.InteropServices, which the file already uses. With this the constants and the type mapping have no purpose left, and the factory keeps only its own decisions: it refuses aggregation, it uses the one shared object, and it turns unexpected exceptions into an HRESULT.

The reference counts need care. GetIUnknownForObject adds a reference that belongs to the factory, and a successful QueryInterface adds another that belongs to the client. The first has to be released on every path, including when the query fails, or each creation attempt would leak a count on the wrapper. I put the query in a small private method, QueryServerInterface, with the release in a finally block. When the client asks for IUnknown itself, both calls yield the same pointer with two references, and releasing one still leaves the client with its own.

Take the IID 39C13A4D-011E-11D0-9675-0020AFD8ADB3. At present it matches IID_IOPCServer, maps to typeof(IOPCServer), and the client gets that interface with S_OK. Under the new lines the same IID goes to the server object, which answers with its IOPCServer pointer and S_OK. This relies on the managed interface declarations carrying the same GUIDs as the constants do now. That is probably so, since clients reach further interfaces by those IIDs through the object itself, but the four declarations still have to be checked before the table goes.

Now take IConnectionPointContainer, B196B284-BAB4-101A-B69C-00AA00341D07. It matches none of the five constants, so the present answer is 0x80004002 with a zero pointer whatever the server object can do. Under the new lines the object is asked: if it exposes that interface the client gets the pointer and S_OK, and if not it gets 0x80004002 from the query. For 00000000-0000-0000-C000-000000000046 the result moves from the IOPCServer pointer to the object's own IUnknown. A client that used that pointer as IOPCServer without querying for it would break, but doing so was never valid COM.

The failure path keeps its shape. An exception, for instance when no wrapper can be made for the server object, still ends in the catch and returns 0x80004005. The pointer stays zero there, because the new method clears it before it calls anything that can throw. A missing interface no longer travels that way, since QueryInterface reports it as a return value, so the comment in the catch has to give a different example. The E_NOINTERFACE result needs no translation and goes straight back to the client.

For the rest of the program nothing has to move. ComServer builds the factory with new OpcClassFactory(serverInstance), and neither that constructor nor the signature of CreateInstance is affected. The class and method summaries should say that the server object decides which interfaces are available, so that nobody goes looking for a list to extend.

A test can use a small COM-visible object with one interface of its own and call CreateInstance directly. It should pin down that the object's own interface is returned with S_OK, that an unknown IID gives 0x80004002 and a zero pointer, and that one of the OPC IIDs gives 0x80004002 rather than 0x80004005 when the object lacks it. It should check that the IUnknown result equals the pointer from Marshal.GetIUnknownForObject. Counting references before a call and after releasing its result would guard the finally block, and a non-zero outer unknown should still give 0x80040110.

@@ -6,16 +6,11 @@
 /// COM class factory implementation
 /// Creates instances of the OPC Server when requested by OPC clients
 /// Implements IClassFactory to support CoRegisterClassObject registration
+/// Keeps no list of interfaces: the server object decides which ones a client can get
 /// </summary>
 [ComVisible(true)]
 public class OpcClassFactory : IClassFactory
 {
-    private static readonly Guid IID_IUnknown = new("00000000-0000-0000-C000-000000000046");
-    private static readonly Guid IID_IOPCServer = new("39C13A4D-011E-11D0-9675-0020AFD8ADB3");
-    private static readonly Guid IID_IOPCCommon = new("F31DFDE2-07B6-11D2-B2D8-0060083BA1FB");
-    private static readonly Guid IID_IOPCBrowseServerAddressSpace = new("39C13A4F-011E-11D0-9675-0020AFD8ADB3");
-    private static readonly Guid IID_IOPCItemProperties = new("39C13A72-011E-11D0-9675-0020AFD8ADB3");
-    
     private readonly object _serverInstance;
     
     /// <summary>
@@ -29,6 +24,8 @@
     /// <summary>
     /// Create an instance of the OPC Server
     /// Called by COM infrastructure when a client requests the server
+    /// Any interface the server object exposes to COM can be requested; E_NOINTERFACE is
+    /// returned for the others
     /// </summary>
     public int CreateInstance(nint pUnkOuter, ref Guid riid, out nint ppvObject)
     {
@@ -40,47 +37,41 @@
             return unchecked((int)0x80040110); // CLASS_E_NOAGGREGATION
         }
 
-        Type? interfaceType = GetInterfaceType(riid);
-        if (interfaceType == null)
-        {
-            return unchecked((int)0x80004002); // E_NOINTERFACE
-        }
-
         try
         {
             // Every request returns an interface on the same shared _serverInstance. The returned
             // pointer carries a reference that the COM caller must release.
-            ppvObject = Marshal.GetComInterfaceForObject(_serverInstance, interfaceType);
-            return OpcServerConstants.S_OK;
+            return QueryServerInterface(ref riid, out ppvObject);
         }
         catch
         {
             // Any exception is reported as E_FAIL with ppvObject left zero, for example when
-            // _serverInstance does not implement the mapped interface.
+            // no COM wrapper can be made for _serverInstance. A missing interface does not throw;
+            // it is returned as E_NOINTERFACE by the query itself.
             return unchecked((int)0x80004005); // E_FAIL
         }
     }
     
     /// <summary>
-    /// Get the interface type based on the requested IID
+    /// Ask the shared server object for the interface with the requested IID
+    /// Returns the HRESULT of the query; ppvObject is zero unless it succeeds
     /// </summary>
-    private Type? GetInterfaceType(Guid riid)
+    private int QueryServerInterface(ref Guid riid, out nint ppvObject)
     {
-        // An IUnknown request is answered with the IOPCServer interface pointer.
-        if (riid == IID_IUnknown || riid == IID_IOPCServer)
-            return typeof(IOPCServer);
-        
-        if (riid == IID_IOPCCommon)
-            return typeof(IOPCCommon);
-        
-        if (riid == IID_IOPCBrowseServerAddressSpace)
-            return typeof(IOPCBrowseServerAddressSpace);
-        
-        if (riid == IID_IOPCItemProperties)
-            return typeof(IOPCItemProperties);
-        
-        // Any other IID gets E_NOINTERFACE, even if the server object implements it.
-        return null;
+        ppvObject = IntPtr.Zero;
+
+        // This reference belongs to the factory and is only needed for the query.
+        nint pUnknown = Marshal.GetIUnknownForObject(_serverInstance);
+        try
+        {
+            // On success the query adds the separate reference that goes to the COM caller.
+            // An IUnknown request yields the object's own IUnknown, so COM identity holds.
+            return Marshal.QueryInterface(pUnknown, ref riid, out ppvObject);
+        }
+        finally
+        {
+            Marshal.Release(pUnknown);
+        }
     }
     
     /// <summary>
